City search returns matches in whatever order the table holds them. When a user types "Delhi", any city whose name merely contains the text may be listed first, or returned as the single city by name. Searches should rank exact matches first, then names starting with the text, then the rest, alphabetically within each group.

FindDirection and GetCityByName both run the same statement against astrocity, with a single LIKE parameter wrapped in wildcards on both sides, and no ORDER BY. SQLite is then free to return matching rows in storage order. For FindDirection this means a picker shows substring hits mixed in with the city the user actually typed. For GetCityByName it is worse: FindWithQuery keeps only the first row, so the wrong city can be chosen outright. For example, if "New Delhi" is stored before "Delhi", then GetCityByName("Delhi") returns "New Delhi" today.

I want to keep the substring filter, so nothing that matches now drops out. I only add an ordering. The ORDER BY uses a CASE expression. A row gets 0 when name LIKE str with no wildcards, which is SQLite's ASCII case-insensitive equality. It gets 1 when name LIKE str + "%", a prefix match, and 2 otherwise. Ties are broken by name. I could rank the rows in C# after the query, but that would load every substring hit into memory just for GetCityByName to pick one. Doing it in SQL keeps FindWithQuery cheap. Both methods need exactly the same text, so I hold it in one private const and assign it to the shared static Query, as some other lookups do.

The parameters bind in the order their placeholders appear: the filter "%" + str + "%" first, then str for the exact rank, then str + "%" for the prefix rank. With the new lines, GetCityByName("delhi") returns "Delhi" (rank 0) ahead of "Delhiwala" (rank 1) and "New Delhi" (rank 2). FindDirection returns the same three in that order. An empty string still matches every city. No name equals it, so all rows rank 1 and come back alphabetically. Wildcard characters typed by the user keep behaving as they do today.

A test should seed a city and a longer name that contains it, stored in the opposite order. It should then check that GetCityByName returns the exact name, and that FindDirection lists exact, prefix and substring hits in that order.

@@ -25,6 +25,14 @@
         /// Static, so it is shared by all instances and overwritten by several lookup methods.
         /// </summary>
         public static string Query;
+
+        /// <summary>
+        /// Substring search on city names, ranked: exact name first, then names starting with the
+        /// text, then any other match, alphabetical within each rank. Bind the arguments as
+        /// "%" + str + "%", str, str + "%".
+        /// </summary>
+        private const string CitySearchQuery = "SELECT id, CountryID, name,longitude,latitude,latDir,longDir,gmtdiff FROM astrocity WHERE  name Like ? " +
+            "ORDER BY CASE WHEN name Like ? THEN 0 WHEN name Like ? THEN 1 ELSE 2 END, name";
         private SQLite.SQLiteConnection con;
         public static string chogadiacolor;
         public string countryname;
@@ -125,17 +133,18 @@
 
         public List<GetDirection> FindDirection(string str)
         {
-            Query = "SELECT id, CountryID, name,longitude,latitude,latDir,longDir,gmtdiff FROM astrocity WHERE  name Like ?";
-            // Wildcards on both sides match the text anywhere in the city name.
-            return con.Query<GetDirection>(Query, "%" + str + "%");
+            Query = CitySearchQuery;
+            // Wildcards on both sides match the text anywhere in the city name; exact and prefix
+            // matches are listed first.
+            return con.Query<GetDirection>(Query, "%" + str + "%", str, str + "%");
         }
 
         public GetDirection GetCityByName(string str)
         {
-            Query = "SELECT id, CountryID, name,longitude,latitude,latDir,longDir,gmtdiff FROM astrocity WHERE  name Like ?";
-            // Uses the same substring match as FindDirection but keeps only the first row, or
-            // returns null when nothing matches.
-            return con.FindWithQuery<GetDirection>(Query, "%" + str + "%");
+            Query = CitySearchQuery;
+            // Uses the same ranked substring match as FindDirection but keeps only the best-ranked
+            // row, or returns null when nothing matches.
+            return con.FindWithQuery<GetDirection>(Query, "%" + str + "%", str, str + "%");
         }
         public GetDirection GetDirectionById(int Id)
         {
